Changing the "resource names as values" mode does not make anyone read the texts again. Callers have to set the mode, set the culture to null and then set the real culture. Every open view is therefore refreshed twice, the first time in the default culture, and if the culture is null before and after, no refresh happens at all.

Callers should be able to set culture and mode together in one call, with every package announcing the language change exactly once, even when neither value differs from before. The existing properties must keep behaving as they do now.

The mode and the culture are two separate switches, and only one of them tells anybody. The comment on GetResourceNameAsValue says the mode is passed on to every package and takes effect on their next read, and that callers then set the culture so that the texts are read again. Setting the culture is what raises LanguageChanged on each package. So the mode alone changes what a later read returns, but nothing prompts the views that already hold texts to perform that read.

The comment on CurrentCulture says that setting another culture switches the packages. That makes it a poor refresh trigger when the language itself stays the same, which is the usual case when someone only toggles the mode. The logic editor host works around this: it sets GetResourceNameAsValue, then CurrentCulture to null, then CurrentCulture to the culture it wants. It works by detour, and every future caller would have to know the trick.

The detour has a price. Take a current culture of en-US, a target of the same en-US object and the mode going to true. The null step gives every package a null culture and raises LanguageChanged on each; the en-US step does both again. One package with one subscriber therefore gets two events, and during the first one the package works with a null culture, probably its default one. With the combined call the package gets en-US once and raises one event, with the mode already passed on.

The second case is worse. If the current culture is already null and the target is null as well, neither assignment is "another culture", so the mode changes and no event follows at all. Views keep showing the old texts until something else triggers a read. With SetLanguage(null, true) each package is given null and raises its event once, so the texts are read with the new mode.

I considered making the GetResourceNameAsValue setter raise the events itself. That would change what existing callers get: the host would see a third round of events, and code that sets the mode ahead of a culture change would start refreshing early. Letting CurrentCulture accept the same culture again has a similar problem, since callers may well rely on that being free. A separate method, SetLanguage, leaves both properties with their present results, and the only thing I adjust around them is their comments, so that they point to it.

SetLanguage deliberately does not compare old and new values. If it did, someone who first set the mode through the property and then called SetLanguage with the same mode and culture would be left with stale texts, which is the very gap I want to close. The cost is an occasional refresh that was not strictly needed. It also means that a LanguageChanged handler must not call SetLanguage unconditionally, or it would recurse; the method comment therefore says that the event is raised in every case.

Both values are stored inside one lock, together with the snapshot of the packages, so no other thread can change the culture or the mode through the manager's lock halfway. Assigning the GetResourceNameAsValue property there probably takes the same lock again, which is safe because a C# lock is reentrant. The two loops that hand over the culture and raise the events move out of the CurrentCulture setter into SwitchPackages, which both paths use. Their order matters and stays: all packages get the culture before the first event fires, so a handler that reads from several packages sees one language. They also still run after the lock is released, because the handlers are foreign code.

Tests should subscribe to LanguageChanged on a package and count. SetLanguage with a new culture and a changed mode gives one event, the same arguments again give one more, and null after null gives one too. Inside the handler, CurrentCulture and GetResourceNameAsValue should both already have the new values. Two further checks guard the old contract: setting only GetResourceNameAsValue raises nothing, and setting CurrentCulture to the object it already holds raises nothing. Moving the host to the new method is a sensible follow-up, but it does not have to happen for this to work.

@@ -42,6 +42,7 @@
         /// <summary>
         /// Setting another culture (null included) switches every package and then raises their
         /// LanguageChanged events; a package without files for the culture uses its default culture.
+        /// Setting the same culture again does nothing; SetLanguage has the texts read again in any case.
         /// </summary>
         public static CultureInfo CurrentCulture
         {
@@ -60,16 +61,13 @@
                     packages = _packages.Values.ToList();
                 }
 
-                foreach (FSResourcePackage package in packages)
-                    package.CurrentCultureCore = value;
-                foreach (FSResourcePackage package in packages)
-                    package.OnLanguageChanged(EventArgs.Empty);
+                SwitchPackages(packages, value);
             }
         }
 
         /// <summary>
-        /// Passed on to every package; takes effect on their next read (callers then set the culture
-        /// so that the texts are read again).
+        /// Passed on to every package; takes effect on their next read. Setting it raises no
+        /// LanguageChanged events; use SetLanguage to change the mode and have the texts read again.
         /// </summary>
         public static bool GetResourceNameAsValue
         {
@@ -88,6 +86,36 @@
             }
         }
 
+        /// <summary>
+        /// Sets the culture (null included) and the "resource names as values" mode together and then
+        /// raises the LanguageChanged event of every package once. The events are raised in every case,
+        /// even if neither value differs from the present one, so that the texts are read again.
+        /// </summary>
+        public static void SetLanguage(CultureInfo culture, bool getResourceNameAsValue)
+        {
+            List<FSResourcePackage> packages;
+            lock (_lock)
+            {
+                _currentCulture = culture;
+                GetResourceNameAsValue = getResourceNameAsValue;
+                packages = _packages.Values.ToList();
+            }
+
+            SwitchPackages(packages, culture);
+        }
+
+        /// <summary>
+        /// Gives all packages the culture before the first LanguageChanged event is raised. To be
+        /// called outside the lock, because the event handlers are foreign code.
+        /// </summary>
+        private static void SwitchPackages(List<FSResourcePackage> packages, CultureInfo culture)
+        {
+            foreach (FSResourcePackage package in packages)
+                package.CurrentCultureCore = culture;
+            foreach (FSResourcePackage package in packages)
+                package.OnLanguageChanged(EventArgs.Empty);
+        }
+
         private static bool IsVisualStudio()
         {
             return string.Equals(Process.GetCurrentProcess().ProcessName, "devenv", StringComparison.OrdinalIgnoreCase);
